Where clauses can only compare against a full date-and-time literal today. Temporal view dates and from/to dates are often meant as whole days. A user who wants to filter on a calendar day still gets a time of day in the SQL: midnight, or whatever time the DateTime carries. The temporal view date parser already reads date-only literals, but nothing in the program can write one. Callers should be able to ask for a day-precision literal in the syntax of each supported database, for plain date fields and for dates kept in text fields. Existing calls must keep producing exactly what they produce now.

The date formatting helpers build a literal for a where clause from a DateTime. The DBMSType overload formats with SqlDateFormat, which is yyyy-MM-dd HH:mm:ss, in every branch except personal geodatabases and Access. It then wraps the text per database: TO_DATE with a 'YYYY-MM-DD HH24:MI:SS' mask for Oracle, a plain quoted string for SQL Server and Informix, a TIMESTAMP literal for PostgreSQL and DB2, a hash-delimited MM-dd-yyyy HH:mm:ss literal for personal geodatabases and Access, and "date '...'" for everything else. The IdFieldType overload writes the same timestamp text in quotes when the date lives in a string field. The workspace overload works out the field type and the DBMS and passes both on.

The gap is that none of these paths can produce a literal without a time part. ParseTVD, the reverse of these helpers, already accepts "yyyy-MM-dd", "yyyy-M-d", "MM-dd-yyyy" and "M-d-yyyy". So the program reads day-precision literals but cannot write them. Any caller that wants to compare a date field against a calendar day has to assemble its own SQL per database, or accept a timestamp literal. That literal carries whatever time the DateTime happens to hold. For example, 2020-01-15 13:45:10 on a file geodatabase today yields date '2020-01-15 13:45:10', even when the intent is the day 2020-01-15.

I want a date-only switch that every existing overload can pass through. The obvious shortcut is an optional bool parameter on the three existing methods. These methods are public and are compiled into other assemblies of the solution. Adding an optional parameter changes the method signature, which breaks binary compatibility for anything built against the old one. So I keep the three existing signatures exactly as they are. Each becomes a one-line call into a new overload that takes an extra bool dateOnly, passing false. The existing call shapes still bind to the same methods, and with false the output is unchanged character for character.

I also check overload resolution. A call such as value.FormatDateTime(dbmsType, false) can only match the new (DBMSType, bool) overload, because there is no conversion from bool to DBMSType. The (IdFieldType, DBMSType) pair and the new (IdFieldType, DBMSType, bool) triple differ in arity or in enum types, so they do not compete. The workspace overload gains a sibling with a trailing bool in the same way.

For the date-only literals I keep each database's existing style and only shorten it. A new SqlDateOnlyFormat constant, yyyy-MM-dd, sits next to SqlDateFormat so the two stay together. The date-only forms per database are these:
- Oracle gets TO_DATE with a 'YYYY-MM-DD' mask.
- SQL Server and Informix keep the bare quoted string, now holding only the date.
- PostgreSQL and DB2 switch from the TIMESTAMP keyword to DATE. A DB2 timestamp literal is not meant to omit the time.
- Access and personal geodatabases use #MM-dd-yyyy#.
- The default branch keeps "date '...'" with the shorter text.

Only the Oracle mask, the PostgreSQL/DB2 keyword and the Access format depend on dateOnly. The SQL Server and default branches are untouched and simply pick up the shorter text variable.

For the string-field path, the date-only variant quotes the yyyy-MM-dd text instead of the full timestamp. Text comparisons then match values stored as plain dates. When the field is not a string, it forwards dateOnly to the DBMS overload.

As a worked example, take 2020-01-15 13:45:10. On Oracle it currently gives TO_DATE('2020-01-15 13:45:10','YYYY-MM-DD HH24:MI:SS'). With dateOnly it gives TO_DATE('2020-01-15','YYYY-MM-DD'). On an Access workspace the current #01-15-2020 13:45:10# becomes #01-15-2020#. On PostgreSQL, TIMESTAMP '2020-01-15 13:45:10' becomes DATE '2020-01-15'. The time of day is dropped, not rounded, so the literal stands for midnight at the start of that day. I say this in the doc comment so nobody expects a rounding to the nearest day.

Round-tripping through ParseTVD still works. The ISO regex finds the first quoted run that begins with a four-digit year. In TO_DATE('2020-01-15','YYYY-MM-DD') that is '2020-01-15', because the mask starts with letters and cannot match. It parses with the existing "yyyy-MM-dd" format. The Access regex matches #01-15-2020# and parses it with "MM-dd-yyyy". So the summary comment on ParseTVD ("as written by FormatDateTime") stays true, and that method needs no change.

Edge cases to consider are few. DateTime.MinValue formats as 0001-01-01 in both modes, as it does now. Kind is ignored, as before. The SQL Server string remains locale-sensitive on the server side exactly as today, since I do not alter that branch.

Tests should pin down four things. First, every existing overload with its old arguments returns the same string as before for each DBMSType branch. Second, the date-only output per branch matches the forms listed above for a value with a non-midnight time. Third, a string field gives '2020-01-15'. Fourth, ParseTVD of each date-only literal returns the date at midnight.

@@ -21,6 +21,7 @@
     public static class ExtensionMethods
     {
         private const string SqlDateFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string SqlDateOnlyFormat = "yyyy-MM-dd";
 
         #region Collections
 
@@ -394,12 +395,21 @@
         /// </summary>
         public static string FormatDateTime(this DateTime value, DBMSType dbmsType)
         {
-            string text = value.ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+            return value.FormatDateTime(dbmsType, false);
+        }
+
+        /// <summary>
+        /// The date as a literal of the where clause syntax of the database. With dateOnly the time
+        /// of day is dropped (not rounded) and the literal stands for midnight at the start of the day.
+        /// </summary>
+        public static string FormatDateTime(this DateTime value, DBMSType dbmsType, bool dateOnly)
+        {
+            string text = value.ToString(dateOnly ? SqlDateOnlyFormat : SqlDateFormat, CultureInfo.InvariantCulture);
             switch (dbmsType)
             {
                 case DBMSType.SDE_Oracle:
                 case DBMSType.OLEDB_Oracle:
-                    return "TO_DATE('" + text + "','YYYY-MM-DD HH24:MI:SS')";
+                    return "TO_DATE('" + text + (dateOnly ? "','YYYY-MM-DD')" : "','YYYY-MM-DD HH24:MI:SS')");
                 case DBMSType.SDE_SQLServer:
                 case DBMSType.OLEDB_SQLServerMobile:
                 case DBMSType.OLEDB_SQLServer2000:
@@ -412,12 +422,12 @@
                 case DBMSType.OLEDB_Postgre:
                 case DBMSType.SDE_DB2:
                 case DBMSType.OLEDB_DB2:
-                    return "TIMESTAMP '" + text + "'";
+                    return (dateOnly ? "DATE '" : "TIMESTAMP '") + text + "'";
                 case DBMSType.PGDB:
                 case DBMSType.OLEDB_Office:
                 case DBMSType.OLEDB_Office2007:
                 case DBMSType.OLEDB_Access:
-                    return "#" + value.ToString("MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                    return "#" + value.ToString(dateOnly ? "MM-dd-yyyy" : "MM-dd-yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
                 default:
                     return "date '" + text + "'";
             }
@@ -429,14 +439,27 @@
         /// </summary>
         public static string FormatDateTime(this DateTime value, IdFieldType fieldType, DBMSType dbmsType)
         {
+            return value.FormatDateTime(fieldType, dbmsType, false);
+        }
+
+        /// <summary>
+        /// As above; with dateOnly the literal holds the day without a time of day.
+        /// </summary>
+        public static string FormatDateTime(this DateTime value, IdFieldType fieldType, DBMSType dbmsType, bool dateOnly)
+        {
             if (fieldType == IdFieldType.String)
-                return "'" + value.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "'";
-            return value.FormatDateTime(dbmsType);
+                return "'" + value.ToString(dateOnly ? SqlDateOnlyFormat : SqlDateFormat, CultureInfo.InvariantCulture) + "'";
+            return value.FormatDateTime(dbmsType, dateOnly);
         }
 
         public static string FormatDateTime(this DateTime value, IWorkspace workspace, IFields fields, int fieldIndex)
         {
-            return value.FormatDateTime(FieldExtensions.FieldType(fields, fieldIndex), WorkspaceExtensions.GetDBMSType(workspace));
+            return value.FormatDateTime(workspace, fields, fieldIndex, false);
+        }
+
+        public static string FormatDateTime(this DateTime value, IWorkspace workspace, IFields fields, int fieldIndex, bool dateOnly)
+        {
+            return value.FormatDateTime(FieldExtensions.FieldType(fields, fieldIndex), WorkspaceExtensions.GetDBMSType(workspace), dateOnly);
         }
 
         private static readonly Regex IsoDateLiteral = new Regex(@"'(\d{4}-\d{1,2}-\d{1,2}(?:[ T]\d{1,2}:\d{2}(?::\d{2})?)?)'");
